When a message is sent with AwaitSubmission on and the post fails, the caller gets a status code back and the message is gone: nothing keeps it for a later attempt, although the same builder can already queue messages. On a phone with an unreliable connection that loses user data.

A configuration should be able to ask that a failed awaited message be queued for later delivery, and to name statuses for which queueing is pointless. The returned object should still report the failure and also say whether the message was queued. Configurations that don't ask for this must behave exactly as now.

The builder has two ways to send. With AwaitSubmission off it fills a CommsMessage and hands it to EnqueueMessage. With it on, it awaits PostData and, if the result is not a success, returns a JObject holding the status text under BBRES_EXCEPTION. The second way ends there. The body that was just built is not kept anywhere by this branch, so unless the caller builds it again, the message is lost.

The two branches are exclusive by construction, and that is the cause. A configuration has to choose between a reply now and delivery that can wait, although the natural wish on a phone is the first with the second as a safety net. Everything the queue needs exists at the point of failure: the body, the clean-up string and the serialized custom headers are all computed before the branch is taken.

The awaited branch also makes no use of some of what is configured. PostData receives the body, Url, poison handling, environment, version, message type, content types and custom headers, but neither CleanupId, nor the clean-up string, nor RequiresWifi. Those three matter only to a queued message, so a fallback gives them a meaning in this mode too. I want the fallback message to carry exactly what the ordinary queued one carries.

For that reason I move the CommsMessage construction into one private method and call it from both places. Copying the initializer into the failure branch would be shorter to write, but the two copies could drift apart the first time a field is added. The field values stay as they are, including the empty string for a null body and the use of only the first content type.

I considered leaving the retry to callers. WebServiceSubmitDataAsyncHandler awaits BuildMessage on a configured MessageBuilder, and other handlers create their own, so each would need its own recovery. Worse, calling BuildMessage a second time with AwaitSubmission turned off would run the generators again, and the values could differ from those that were posted. Queueing inside the builder reuses the body that was already sent.

The fallback has to be opt-in, so I add a boolean QueueOnFailedSubmission that is false unless configured. Some callers probably react to BBRES_EXCEPTION by asking the user to try again, and silently queueing for them would produce the message twice. With the flag false, the failure branch builds the same single-entry object as today and never touches the queue.

Not every failure deserves another attempt. A body that the server rejects as malformed will very likely be rejected again from the queue. I therefore add a list, FinalStatusCodes, of statuses after which the message is not queued. It compares against the text already returned under BBRES_EXCEPTION, so whoever writes the configuration can use the value they see there. Case is ignored, because a difference in capitals in a configuration should not cause a pointless resend.

I leave that list empty by default rather than guess which statuses are final. Whether a conflict or an authorization failure is worth repeating depends on the service. A null list and an empty list mean the same thing: every failure is queued once the flag is on. PoisonMessageHandling travels with the queued message, and it is probably what limits a message that keeps failing, though how the queue applies it lies outside this class.

The return value needs care. I keep BBRES_EXCEPTION even when the message was queued, since the awaited reply did not arrive and ResponseProperty was not filled. A caller that treats this key as a failure must go on doing so. To let a caller tell a lost message from a deferred one, I add BBRES_QUEUED with the value true, and only when the queue was actually used. Its absence means the message was not queued.

Take a body of {"id": 7} with AwaitSubmission on, CleanupId set to "order-7", and a failed post whose status text is ServiceUnavailable. Today the caller gets {"BBRES_EXCEPTION": "ServiceUnavailable"} and nothing is queued. With the flag on and no final statuses, one CommsMessage is queued with that body as text and "order-7" as its CleanupId, and the caller gets the same entry plus "BBRES_QUEUED": true.

Now let the same message fail with the status text BadRequest, while FinalStatusCodes contains "badrequest". The comparison matches despite the capitals, so nothing is queued and the caller gets {"BBRES_EXCEPTION": "BadRequest"}, which is what today's code returns. The same result comes back for any status when QueueOnFailedSubmission is false, whatever the list contains, because the flag is examined first.

One edge case cannot be solved here. A post may fail from the phone's point of view after the server has already processed it, for instance when the reply is lost. Queueing then delivers the message a second time. The comment on the new property says that the receiving service should tolerate a repeat, since that is a decision for whoever turns it on. Another is an exception thrown by PostData itself: it still propagates, and nothing is queued, because I act only on a result that reports failure.

PostData also takes a literal false between the version and the message type. I would check that this argument does not already control some form of queueing in the server API, since both mechanisms together would duplicate messages. Handlers that copy their own settings onto a builder, as MessageGeneratorHandler does, will need to pass the new options on before their configurations can use them. A configuration that supplies the MessageBuilder itself can probably set them directly.

Tests should use a fake IServerApi that records calls. They should pin that a failure with the flag off queues nothing and returns a single entry, that a failure with it on queues exactly one message, and that a listed status prevents it. A further test should compare the fallback message field by field with the one queued when AwaitSubmission is off, including a null body and several content types. A successful post with the flag on must queue nothing.

@@ -3,6 +3,8 @@
  * or posts it and waits for the reply. BuildMessage resolves the data source, builds the body, and
  * turns clean-up data and custom headers into strings. It sends only when Url is set. The body
  * and, when requested, the server response are written into the context bag through UpdateSource.
+ * With QueueOnFailedSubmission set, a message whose awaited post fails is queued for later
+ * delivery, unless the status is listed in FinalStatusCodes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,32 @@
 		public List<string>                                  ContentTypes  { get; set; }
         public string                                        ResponseProperty { get; set; }
 		/// <summary>
+		/// Queues the message for later delivery when an awaited post fails. It has no effect
+		/// unless AwaitSubmission is set. A post can fail after the server has handled it, so the
+		/// receiving service should tolerate getting the same message twice.
+		/// </summary>
+		public bool                                          QueueOnFailedSubmission { get; set; }
+		/// <summary>
+		/// Statuses after which a failed message is not queued, because sending it again would not
+		/// help. They are written as they appear under BBRES_EXCEPTION; case is ignored. When the
+		/// list is null or empty, every failure is queued.
+		/// </summary>
+		public List<string>                                  FinalStatusCodes { get; set; }
+		/// <summary>
 		/// Each tuple holds the header name, the value generator, and a flag to read from the
 		/// current token.
 		/// </summary>
 		public List<Tuple<string, IPropertyGenerator, bool>> CustomHeaders  { get; set; }
 		public EvaluationContextSource?                      UpdateSource   { get; set; }
 
+		/// <summary>
+		/// Builds the message body and, when Url is set, queues it or posts it.
+		/// </summary>
+		/// <returns>
+		/// The body when it is a JSON object, otherwise null. After a failed post, an object with
+		/// the status code under BBRES_EXCEPTION, and with BBRES_QUEUED set to true when the
+		/// message was queued for later delivery.
+		/// </returns>
 		public async Task<JObject> BuildMessage(
 			EvaluationContext               context,
 			EvaluationContextSource?        source = null,
@@ -165,35 +187,28 @@
 
                 if (!AwaitSubmission)
                 {
-                    // A queued message carries the body as text (empty when the body is null),
-                    // only the first content type, and the clean-up data.
-                    var message = new CommsMessage
-                    {
-                        Uri                  = Url,
-                        JsonBody             = jsonBody == null ? string.Empty : jsonBody.ToString(),
-                        Version              = Version,
-                        MessageType          = MessageType,
-                        PoisonMessageHandling = PoisonMessageHandling,
-                        EnvironmentName      = EnvironmentName,
-                        RequiresWifi         = RequiresWifi,
-                        CleanupId            = CleanupId,
-                        CleanupData          = cleanupDataString,
-                        ContentType          = ContentTypes != null && ContentTypes.Count > 0 ? ContentTypes.First() : string.Empty,
-                        CustomHeaders        = customHeaders
-                    };
-
-                    serverApi.EnqueueMessage(message);
+                    serverApi.EnqueueMessage(CreateQueuedMessage(jsonBody, cleanupDataString, customHeaders));
                 }
                 else
                 {
                     var result = await serverApi.PostData(jsonBody, Url, PoisonMessageHandling, EnvironmentName,
 	                    Version, false, MessageType, null, ContentTypes, customHeaders);
 
-                    // A failed post returns an object whose only entry is the status code under
-                    // BBRES_EXCEPTION, and ResponseProperty is left untouched.
+                    // A failed post returns an object with the status code under BBRES_EXCEPTION,
+                    // and ResponseProperty is left untouched. BBRES_QUEUED is added only when the
+                    // message went to the queue; otherwise the status code is the only entry.
                     if (!result.IsSuccess())
                     {
-	                    return new JObject { { "BBRES_EXCEPTION", result.StatusCode.ToString() } };
+	                    var statusCode = result.StatusCode.ToString();
+	                    var failure = new JObject { { "BBRES_EXCEPTION", statusCode } };
+
+	                    if (ShouldQueueFailedSubmission(statusCode))
+	                    {
+		                    serverApi.EnqueueMessage(CreateQueuedMessage(jsonBody, cleanupDataString, customHeaders));
+		                    failure.Add("BBRES_QUEUED", true);
+	                    }
+
+	                    return failure;
                     }
 
 					// An empty response leaves ResponseProperty unchanged; any other response is
@@ -209,5 +224,37 @@
             // though it was sent.
             return jsonBody as JObject;
         }
+
+        private bool ShouldQueueFailedSubmission(string statusCode)
+        {
+            if (!QueueOnFailedSubmission)
+            {
+                return false;
+            }
+
+            return FinalStatusCodes == null
+                || !FinalStatusCodes.Any(code => string.Equals(code, statusCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // A queued message carries the body as text (empty when the body is null), only the first
+        // content type, and the clean-up data. Direct queueing and the fallback after a failed
+        // post both use it, so the two always queue the same fields.
+        private CommsMessage CreateQueuedMessage(JToken jsonBody, string cleanupData, string customHeaders)
+        {
+            return new CommsMessage
+            {
+                Uri                   = Url,
+                JsonBody              = jsonBody == null ? string.Empty : jsonBody.ToString(),
+                Version               = Version,
+                MessageType           = MessageType,
+                PoisonMessageHandling = PoisonMessageHandling,
+                EnvironmentName       = EnvironmentName,
+                RequiresWifi          = RequiresWifi,
+                CleanupId             = CleanupId,
+                CleanupData           = cleanupData,
+                ContentType           = ContentTypes != null && ContentTypes.Count > 0 ? ContentTypes.First() : string.Empty,
+                CustomHeaders         = customHeaders
+            };
+        }
     }
 }
